The brand and category code checks build a fresh regular expression for every cell they test, and read the cell's text several times over. Large brand and category imports pay this cost per row. The checks should do less work per cell and give exactly the same messages.

CheckDataError runs once for every row and column of an imported table. In the t_bd_item_brand case, each item_brand cell builds a new Regex from "^[0-9a-zA-Z]*$". The t_bd_item_cls case builds the same pattern again for each item_clsno cell. Each construction parses the pattern from scratch. The cache in Regex only helps the static Regex methods, not the constructor, so this parsing repeats on every row and dominates the cost of such a simple check. Both branches also call row[dc].ToString() twice. Each call goes through DataRow's indexer and the column's object boxing before producing the same string.

I want one static readonly Regex on the class, built with RegexOptions.Compiled and shared by both branches. Regex instances are safe to call concurrently, so sharing one does not create a threading hazard. I considered switching to the static Regex.IsMatch, which does use the internal cache. A field makes the shared pattern explicit, avoids a cache lookup per call, and lets me compile it once. Each branch also reads the cell text once into a local and uses that local for both the length rule and the pattern rule. Nothing writes to the cell between those reads, so the local holds exactly what the repeated calls returned. A DBNull cell still reads as "".

Behaviour must not move at all. The message texts, their order (length first for brands, pattern first for categories) and the limits of 6 and 12 characters stay as they are. An empty code still matches the pattern because of the star quantifier. The comment that says categories use the same pattern as brands becomes literally true, so it can stay.

For example, brand "AB-1234" produces both the over-six-characters message and the illegal-character message today, and it produces the same two messages in the same order afterwards. Category "A1" produces no message before or after. A test should pin these cases together with an empty code and a 13-character alphanumeric category code, which gets only the length message.

@@ -287,6 +287,9 @@
             #endregion
         }
 
+        // Shared by the brand and category code rules so the pattern is parsed once, not per cell.
+        private static readonly Regex AlphaNumericCodeRegex = new Regex("^[0-9a-zA-Z]*$", RegexOptions.Compiled);
+
         //上面是针对字符串数据进行格式化
         //下面的针对数据字符串，进行错误检测
         private void CheckDataError(DataRow row, DataColumn dc, string tableName)
@@ -312,12 +315,12 @@
                     {
                         // Both brand rules run, so "AB-1234" gets two messages. An empty code
                         // passes both, because the pattern allows zero characters.
-                        if (row[dc].ToString().Length > 6)
+                        string brandCode = row[dc].ToString();
+                        if (brandCode.Length > 6)
                         {
                             row["ErrorMsg"] = string.Format("{0} 品牌编码不能超过6位！", row["ErrorMsg"].ToString());
                         }
-                        Regex reg = new Regex("^[0-9a-zA-Z]*$");
-                        if (!reg.IsMatch(row[dc].ToString()))
+                        if (!AlphaNumericCodeRegex.IsMatch(brandCode))
                         {
                             row["ErrorMsg"] = string.Format("{0} 错误数据：品牌编码存在有非法字符。", row["ErrorMsg"].ToString());
                         }
@@ -328,12 +331,12 @@
                     {
                         // Same pattern as brands: ASCII letters and digits only, with an empty
                         // code passing.
-                        Regex rBreif = new Regex("^[0-9a-zA-Z]*$");
-                        if (!rBreif.IsMatch(row[dc].ToString()))
+                        string clsCode = row[dc].ToString();
+                        if (!AlphaNumericCodeRegex.IsMatch(clsCode))
                         {
                             row["ErrorMsg"] = string.Format("{0} 错误数据：类别编号存在有非法字符。", row["ErrorMsg"].ToString());
                         }
-                        if (row[dc].ToString().Length > 12)
+                        if (clsCode.Length > 12)
                         {
                             row["ErrorMsg"] = string.Format("{0} 类别编号长度不能超过12位。", row["ErrorMsg"].ToString());
                         }
